Dragging the goalkeeper misbehaves as soon as input gets messy. With two fingers on the screen, lifting the first one makes the keeper leap, because the other finger is taken over with the first finger's grab offset. A mouse drag that is still open when a game ends, or when touches interrupt it, carries over: the next game can start with the keeper glued to the cursor without any click. The keeper should follow one finger or one held button at a time. Whenever control passes to another finger or a new game starts, it should stay where it is and not jump.

The keeper's movement lives entirely in Update. While gramy is true it reads Input.GetTouch(0) whenever there is at least one touch. On the first touched frame it records roznicaWx, the distance between the finger and the keeper, and sets blokujRoznice so that offset is not taken again. blokujRoznice is cleared only on a frame with no touches at all. Without touches it falls back to the mouse. A button press records the offset and sets klik, a button release clears klik, and while klik is set the keeper follows the cursor. Both paths end in the same clamp between lewakrawedzSwiata and prawaKrawedzSwiata, written out twice.

The touch path assumes touch index 0 always means the same finger, and it does not. Index 0 is whichever finger Unity lists first. When the finger that started the drag lifts while another stays down, the other finger becomes index 0. blokujRoznice is still true because the touch count never dropped to zero, so the new finger is used with the old finger's offset. Take the keeper at x=1 and finger A landing at x=3, which gives an offset of 2. Finger B then lands at x=-2 and A lifts. From that point the present code computes -2 - 2 = -4 and clamps it to the left edge, which sits at -2.2 in the scene the game builds, so the keeper jumps more than three units on a frame where the player did nothing. The same happens in reverse when a stray palm or second finger touches first.

The mouse path has a different flaw. klik is cleared only by GetMouseButtonUp, and Update returns without looking at input while gramy is false. Suppose the player dies with the button held. Smierc sets gramy to false and leaves klik alone, so klik stays true and the release in the menu is never seen. When the next game starts, the keeper follows the cursor straight away with a roznicaWx from the last game, and UstawNaZero has just put the keeper back at x=0 in the meantime. With an old offset of 2 and the cursor resting at x=1.5, the keeper goes from 0 to -0.5 on the first frame with no click at all. A similar case arises when the mouse drag is open, touches come in, and the mouse branch is skipped for a while. The offset then belongs to a keeper position that the touches have since changed.

I want the keeper to follow one specific pointer. Touches are identified by fingerId, which stays fixed for the life of a finger. I am replacing blokujRoznice with palecId, which holds the fingerId being followed or -1 when no finger holds the keeper. blokujRoznice is private and only Update uses it, so no caller notices. Each frame the touch handler walks all touches and skips any whose phase is Ended or Canceled. If it finds palecId, it moves the keeper by that finger. If not, the first still-active finger takes over. Its offset is measured against the keeper's current x and the keeper is not moved on that frame, which matches what the present code does on the first frame of a drag. In the example, B takes over with an offset of -2 - 1 = -3. The keeper stays at 1, and moving B to -1 then puts it at 2. If no active finger remains, palecId drops to -1 and nothing moves.

There is a smaller fix I could make in place: keep GetTouch(0) and compare its fingerId with the one remembered from the last frame. It still follows whatever finger happens to be first rather than the one that grabbed the keeper. A second finger that lands and gets listed first would steal control. Searching by fingerId is the only version that matches what a player expects.

For the mouse, the question is whether the button is held right now, not whether a release was caught. Replacing the GetMouseButtonUp check with !Input.GetMouseButton(0) keeps the present behaviour on the release frame, where GetMouseButton is already false and klik is cleared before any move. It also clears a klik whose release was never seen. The press frame is unchanged: GetMouseButtonDown records the offset and sets klik, GetMouseButton is true, and the keeper is placed exactly where it already is.

Touch and mouse must also not hand a drag to each other. While any touch is down I clear klik, so a mouse drag cannot pick up again later with a stale offset. While no touch is down I set palecId to -1, which replaces the old clearing of blokujRoznice. This matters on devices where Unity turns touches into mouse events: a finger that lifts must not leave a half-open mouse drag behind.

The state also has to be reset at the points where a game starts and ends. Smierc, UstawNaZero and GraWtoku each call a small method that clears klik and sets palecId to -1. UstawNaZero also moves the keeper to x=0, and any offset taken before that is meaningless afterwards. So a fresh grab is required there even if a finger happens to still be down. The finger that tapped the start button is simply picked up again on the next frame, with an offset measured from the centred keeper. None of these methods changes what it does otherwise. Smierc still adds obroniono and obronionoFireBall to the same two PlayerPrefs keys, including the trailing space in "obronXstrzalow ", which saved data depends on. UstawNaZero still zeroes the counters and clears spriteTmp.

The duplicated clamp moves into one method that takes the wanted x, clamps it between the two edge transforms, and writes the position with z at 0f as both copies do now. A second small method turns a screen position into a world x through Camera.main.ScreenToWorldPoint, the same call used today. Touch positions are Vector2, and they convert to Vector3 implicitly as they do in the present code. The existing comment with the worked offset example stays next to the line where a finger's offset is taken. I rewrite the comment about capturing the offset once per touch, since that description would no longer be true.

Some edge cases need thought. A touch that begins and ends within one frame is skipped entirely instead of producing a zero-length move, which looks the same on screen. When the followed finger reports Ended on its last frame, it is already dropped on that frame, and another finger, if present, is grabbed in the same pass. Between games Update still returns early, so nothing moves while gramy is false, as now. Because fingerIds are never negative, -1 never matches a real touch. No public member changes: UstawNaZero, GraWtoku, Smierc, GetWibra and the rest keep their signatures. The fields f, sh and gz, which other code reaches through the keeper, stay as they are.

A test should pin down the two-finger handover. With the keeper at 1 and finger A at 3, then finger B at -2 and A lifted, the keeper must still be at 1 after the handover frame and at 2 after B moves to -1. It should also cover a single finger dragged past an edge to check the clamp, and a mouse drag started, interrupted by Smierc, followed by GraWtoku with the button not pressed, where the keeper must stay at 0 whatever the cursor position. A final case is a mouse drag interrupted by a touch. After the touch lifts, the mouse must not move the keeper until the button is pressed again.

The vibration toggle, the shirt selection and the save counters are untouched. All of the work stays in how the keeper reads its input and when it lets go of it.

@@ -26,7 +26,7 @@
 	private Sprite spriteTmp;
 
 	private bool wibraOn = true;
-	private bool blokujRoznice;
+	private int palecId = -1;
 	public GameObject buttonWibraOn;
 	public GameObject buttonWibraOff;
 
@@ -56,6 +56,15 @@
 		obronionoFireBall = 0;
 		transform.position = new Vector3(0f, transform.position.y, transform.position.z);
 		UstawSpriteTmp(null);
+		PrzerwijPrzeciaganie();
+	}
+
+	private void PrzerwijPrzeciaganie()
+	{
+		// Any drag in progress belongs to the old keeper position, so the next finger or click
+		// has to grab the keeper again with a fresh offset.
+		klik = false;
+		palecId = -1;
 	}
 
 	public void ZmienTshirt()
@@ -94,6 +103,7 @@
 	public void GraWtoku()
     {
 		gramy = true;
+		PrzerwijPrzeciaganie();
     }
 
 	public void Smierc()
@@ -101,6 +111,7 @@
 		PlayerPrefs.SetInt("obronXstrzalow ", PlayerPrefs.GetInt("obronXstrzalow ") + obroniono);
 		PlayerPrefs.SetInt("obronXfirebali", PlayerPrefs.GetInt("obronXfirebali") + obronionoFireBall);
 		gramy = false;
+		PrzerwijPrzeciaganie();
 	}
 
 	private void Update()
@@ -109,43 +120,81 @@
 		{
 			if (Input.touchCount > 0)
 			{
-				Touch touch = Input.GetTouch(0);
-				Vector3 pozDotyku = Camera.main.ScreenToWorldPoint(touch.position);
-				// The offset is captured once, on the first frame of a touch, and cleared when no
-				// finger is down, so each new touch starts a new drag.
-				if (!blokujRoznice)
-				{
-					blokujRoznice = true;
-					roznicaWx = pozDotyku.x - transform.position.x;
-				}
-				// Example: with the keeper at x=1, a touch at x=3 gives an offset of 2; moving the
-				// finger to 4 puts the keeper at 2, then clamps it to the edges.
-				float x = Mathf.Clamp(pozDotyku.x - roznicaWx, lewakrawedzSwiata.position.x, prawaKrawedzSwiata.position.x);
-				transform.position = new Vector3(x, transform.position.y, 0f);
+				// A mouse drag must not resume after touches with an offset that no longer fits.
+				klik = false;
+				ObsluzDotyk();
 			}
 			else
 			{
-				blokujRoznice = false;
-				// Mouse input is used only when there are no touches, and klik keeps the drag
-				// going between button down and button up.
-				if (Input.GetMouseButtonDown(0))
-				{
-					Vector3 pozMyszy = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					roznicaWx = pozMyszy.x - transform.position.x;
-					klik = true;
-				}
-				if (Input.GetMouseButtonUp(0))
-				{
-					klik = false;
-				}
-				if (klik)
-				{
-					Vector3 pozMyszy = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					float x = Mathf.Clamp(pozMyszy.x - roznicaWx, lewakrawedzSwiata.position.x, prawaKrawedzSwiata.position.x);
-					transform.position = new Vector3(x, transform.position.y, 0f);
-				}
-			}
-		}
+				// Mouse input is used only when there are no touches.
+				palecId = -1;
+				ObsluzMysz();
+			}
+		}
+	}
+
+	private void ObsluzDotyk()
+	{
+		// The keeper follows the finger that grabbed it, found by fingerId rather than by its
+		// place in the touch list. When that finger lifts while others stay down, the first
+		// remaining finger takes over with its own offset, so the keeper does not jump.
+		int nowy = -1;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				continue;
+			}
+			if (touch.fingerId == palecId)
+			{
+				PrzesunDo(PozycjaXwSwiecie(touch.position) - roznicaWx);
+				return;
+			}
+			if (nowy == -1)
+			{
+				nowy = i;
+			}
+		}
+		palecId = -1;
+		if (nowy != -1)
+		{
+			Touch touch = Input.GetTouch(nowy);
+			palecId = touch.fingerId;
+			// Example: with the keeper at x=1, a touch at x=3 gives an offset of 2; moving the
+			// finger to 4 puts the keeper at 2, then clamps it to the edges.
+			roznicaWx = PozycjaXwSwiecie(touch.position) - transform.position.x;
+		}
+	}
+
+	private void ObsluzMysz()
+	{
+		// klik keeps the drag going only while the button is held, so a release missed during
+		// touches or between games does not leave the keeper glued to the cursor.
+		if (Input.GetMouseButtonDown(0))
+		{
+			roznicaWx = PozycjaXwSwiecie(Input.mousePosition) - transform.position.x;
+			klik = true;
+		}
+		if (!Input.GetMouseButton(0))
+		{
+			klik = false;
+		}
+		if (klik)
+		{
+			PrzesunDo(PozycjaXwSwiecie(Input.mousePosition) - roznicaWx);
+		}
+	}
+
+	private float PozycjaXwSwiecie(Vector3 pozEkranu)
+	{
+		return Camera.main.ScreenToWorldPoint(pozEkranu).x;
+	}
+
+	private void PrzesunDo(float x)
+	{
+		x = Mathf.Clamp(x, lewakrawedzSwiata.position.x, prawaKrawedzSwiata.position.x);
+		transform.position = new Vector3(x, transform.position.y, 0f);
 	}
 
 	public void WlaczWibre(bool wlacz)
